The safe's arrow buttons can show the wrong number. When the safe opens, every arrow displays the first digit's value, even an arrow belonging to the second, third or fourth digit. After a tap only the tapped arrow's text is renewed, so the opposite arrow for the same digit can keep an old number. Each arrow should show its own digit from the start and keep matching it whenever that digit changes, by whichever means. Players read the combination from these numbers, so they must be trustworthy. Tapping must step digits exactly as now.

The defect starts in Start. Whatever number a button carries, it writes safePuzzle.currentValue1 into text, and the comment above that line admits it: every button shows digit one's value until it is first tapped. For the arrows of digit one that is right. For the other three digits it is right only by luck, when all the digits happen to hold the same value.

The second half of the problem is in OnTouchEnd. Each of its eight branches steps one digit and then writes that digit's new value into text, but only into the text of the button that was tapped. Update is empty, so nothing refreshes a button that was not tapped. If the up and down arrows of a digit have separate TextMesh objects, one of them goes stale with every tap on the other. If they share one TextMesh, the tap is enough, but the class does not require that.

Take a safe whose digits are 3, 7, 0 and 5. Today both arrows for digit two start out showing 3. A tap on up calls addValue2(1), the digit becomes 8, and the up arrow shows 8 while a down arrow with its own text still says 3. With the new code both show 7 from Start. After the same tap the up arrow shows 8 at once, and the down arrow shows 8 as soon as its next Update has run.

Wrapping is the other case to keep in mind. For a digit three of 0, a tap on down calls addValue3(-1) today, the puzzle wraps the digit to 9, and the tapped arrow displays 9. Under the new code the step is still -1 and is still passed to addValue3, so the result is again 9. The wrap belongs to the puzzle, and I do not want any arithmetic on the digit in the button, which only reads the value back afterwards.

What is missing is a single answer to the question of which digit this button stands for. At present that mapping is spelled out eight times in the tap code and is absent from Start, which is how Start came to use the wrong one. I want one small method, OwnDigit, that maps number to the matching current value, and one, ShowDigit, that writes it into text. Start, Update and OnTouchEnd can then all go through the same path and cannot disagree about the mapping.

To keep up with changes made elsewhere, I compare the digit with the last value shown on each frame. The currentAmount field suits this: Start sets it to zero and the tap code never touches it, so it carries no meaning now. ShowDigit records the value there, and Update calls ShowDigit only when the digit differs. On an ordinary frame the cost is one integer comparison per button, with no string built.

The alternative is to have the tapped button look up its siblings under the puzzle and refresh them. That would cover taps, but it would miss any change that does not come from an arrow, such as the puzzle resetting its digits, which it probably may do at some point. An event raised by SafePuzzle would be neater still, but it means changing another class for the sake of a label. Polling in the Update method that already exists keeps the whole fix inside the button.

Polling also settles a matter of ordering. If SafePuzzle assigns its starting digits in its own Start, a button's Start may probably run first and read values that are not final. Today that text would remain until a tap. With the comparison in Update, the button corrects itself on the next frame without any setting for script execution order.

Once display is separate from stepping, the eight branches have little reason to exist. Each up and down pair differs only in the sign passed to the same addValue method, so I derive step from direction and keep one condition per number. Exactly one condition matches for any of the four numbers, as before. The animation trigger still fires first, and ShowDigit runs at the end of the handler, so the tapped button is right immediately rather than a frame later.

That immediate refresh matters to existing callers. The puzzle tests add SafeButton components, set direction to down on one of them and expect up.text.text to be "1". That button leaves number at its default of digit one, so its Start text is unchanged, and the expectation probably follows a single tap up from zero. That still gives "1" without waiting for a frame. The public fields, both enums and the OnTouchEnd signature all keep their names, so scene wiring is unaffected.

One assumption should be checked: OwnDigit returns int, so the currentValue members have to be whole numbers. They are stepped by plus and minus one and wrap from 0 to 9, so they probably are. The comments need attention too. The summary on direction speaks of eight branches that will no longer exist, and the header describes text as something that changes only on a tap. Both should describe the new behaviour, and number deserves a line saying that it also selects the digit on display.

A test should give the four digits different values, start a button for each number and check that each shows its own digit. It should then tap one arrow and check that arrow's text straight away, let a frame pass, and check that the opposite arrow agrees. A third case should change a digit through the puzzle with no tap and expect both arrows to follow after a frame. Tapping down on a digit at 0 and expecting 9 pins the sign of the step and the wrap together.

@@ -1,7 +1,8 @@
 /*
  * One up or down arrow for one of the four safe digits. Each tap plays the button's click
  * animation, steps the matching SafePuzzle digit by plus or minus one, and shows that digit's new
- * value in text. The parent SafePuzzle is looked up in Start, so the button must sit under it in
+ * value in text. The text also follows the digit when something else changes it, such as the
+ * opposite arrow. The parent SafePuzzle is looked up in Start, so the button must sit under it in
  * the hierarchy.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 
     public TextMesh text;
 
+    // The digit value last written to text.
     private int currentAmount;
 
     private Animator animator;
@@ -32,10 +34,13 @@
     };
 
     /// <summary>
-    /// Together with number, picks which of the eight branches in OnTouchEnd runs.
+    /// Sets the sign of the step a tap applies: up is plus one, down is minus one.
     /// </summary>
     public Direction direction;
 
+    /// <summary>
+    /// The safe digit this button both steps and displays.
+    /// </summary>
     public Number number;
 
     // Use this for initialization
@@ -43,15 +48,34 @@
     {
         animator = GetComponentInChildren<Animator>();
         safePuzzle = GetComponentInParent<SafePuzzle>();
-        currentAmount = 0;
-        // At start every button shows digit one's value, whatever its number, until it is first
-        // tapped.
-        text.text = safePuzzle.currentValue1.ToString();
+        ShowDigit();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The digit can change without a tap on this button, so catch up when it has.
+        if (OwnDigit() != currentAmount)
+        {
+            ShowDigit();
+        }
+    }
+
+    private int OwnDigit()
+    {
+        switch (number)
+        {
+            case Number.one: return safePuzzle.currentValue1;
+            case Number.two: return safePuzzle.currentValue2;
+            case Number.three: return safePuzzle.currentValue3;
+            default: return safePuzzle.currentValue4;
+        }
+    }
+
+    private void ShowDigit()
+    {
+        currentAmount = OwnDigit();
+        text.text = currentAmount.ToString();
     }
 
     //
@@ -61,54 +85,30 @@
     public void OnTouchEnd(OnTapData data)
     {
         animator.SetTrigger("clickButton");
-        // Exactly one branch matches a given direction and number. For example, down on two calls
+        // Exactly one branch matches a given number. For example, down on two calls
         // addValue2(-1), so a digit of 0 wraps to 9 and 9 is displayed.
-        if (direction == Direction.up && number == Number.one)
+        int step = direction == Direction.up ? 1 : -1;
+
+        if (number == Number.one)
         {
-            safePuzzle.addValue1(1);
-            text.text = safePuzzle.currentValue1.ToString();
+            safePuzzle.addValue1(step);
         }
 
-        if (direction == Direction.down && number == Number.one)
+        if (number == Number.two)
         {
-            safePuzzle.addValue1(-1);
-            text.text = safePuzzle.currentValue1.ToString();
+            safePuzzle.addValue2(step);
         }
 
-        if (direction == Direction.up && number == Number.two)
+        if (number == Number.three)
         {
-            safePuzzle.addValue2(1);
-            text.text = safePuzzle.currentValue2.ToString();
+            safePuzzle.addValue3(step);
         }
 
-        if (direction == Direction.down && number == Number.two)
+        if (number == Number.four)
         {
-            safePuzzle.addValue2(-1);
-            text.text = safePuzzle.currentValue2.ToString();
+            safePuzzle.addValue4(step);
         }
 
-        if (direction == Direction.up && number == Number.three)
-        {
-            safePuzzle.addValue3(1);
-            text.text = safePuzzle.currentValue3.ToString();
-        }
-
-        if (direction == Direction.down && number == Number.three)
-        {
-            safePuzzle.addValue3(-1);
-            text.text = safePuzzle.currentValue3.ToString();
-        }
-
-        if (direction == Direction.up && number == Number.four)
-        {
-            safePuzzle.addValue4(1);
-            text.text = safePuzzle.currentValue4.ToString();
-        }
-
-        if (direction == Direction.down && number == Number.four)
-        {
-            safePuzzle.addValue4(-1);
-            text.text = safePuzzle.currentValue4.ToString();
-        }
+        ShowDigit();
     }
 }
